The string-list and DataTable exports of the student report should hold the same rows, but the tests hardly check this. The table check stops at a row count and one name, so a wrong score, a missing column or swapped headers would pass. Neither form is checked for content on the XML-file connection, and only one class is ever asked for. When the template cannot be read, nobody looks at what is left in the list or list view passed in. Please make the tests cover these cases, keeping every existing check.

The student report reaches memory in two forms, and today they are checked very unevenly. The string list that ExportToArray fills is compared in full: a header entry and two student entries, every field spelled out. The DataTable from ExportToDataTable, made from the same template, connection and parameter, gets two assertions: two rows, and "Mary Smith" in the 姓名 column of the second row.

That leaves most of the table unguarded. Its comment says the headers become column names, but only 姓名 is proved to exist, because indexing by that name would otherwise throw. If the 成绩 column went missing, or if 学号 and 班级 changed places, both assertions would still hold. The same goes for any wrong value in the first row, which is never read at all.

A concrete case makes the gap plain. For class 2 the list's second entry is S003, 王五, 2 and 75.5, joined by the character with code 5. Suppose the table's first row came back with an empty score. The present lines see two rows and the right name in row 1, and they pass. With a cell-by-cell comparison, row 0 is expected to be S003, 王五, 2, 75.5 and turns out to end in an empty string, so the test fails at the cell that is wrong.

I could fix this by writing the expected table out literally beside the expected list. I prefer to compare the two forms with each other. The list is already pinned to literal values in this test, so anything that equals it is pinned too, and the same comparison then works on data whose exact contents I do not want to copy into a test. AssertSameRows therefore takes a list and a table, checks the first entry against the column names, checks the counts, and then goes through the rows.

The counts need care, since the list carries one entry more than the table. For class 2 the list has three entries and the table two rows, so the comparison expects ary.Count - 1 rows and matches entry i + 1 with row i. The helper also asserts that the table is not null and the list not empty first, so a failed export gives a clear assertion failure and no exception from an index.

Empty fields are the other edge. S004 has no score, and the list shows that as an empty string. I do not know from these lines whether the table holds an empty string or DBNull there, and I do not want this test to decide it. Convert.ToString gives an empty string for both, so the comparison accepts either. Numbers go through the same call, so a numeric score column should come out as 75.5 if the column is typed; it probably holds text, given that the name compares equal to a string.

The second gap is the connection. The row exports are checked for content only on the database connection, while the XML-file connection reaches ExportToArray and ExportToDataTable only with a template that does not exist. I want one successful run there. RowExportsAgreeOnTheXmlConnection opens SchoolXml, runs both exports with no parameter, checks the header entry, looks for 张三 among the names, and hands both results to the shared comparison. Looking for one known student matters, because two empty results would agree perfectly.

I do not list every student of the XML file there. That would duplicate the sample data in the test and break whenever a student is added, without saying more about the export. That the file holds a student called 张三, and that a null parameter lets the template run in full, is something I rely on and should confirm against the sample when the test first runs.

The third gap is the parameter. Only classid 2 is tried, and a single value shows little about switching between classes on a connection that has already been used. I run the same template again on the same open connection with classid 1, in a fresh _ReportParam and a fresh list. The header must match the first run, every student entry must carry 1 as its third field, and the table must agree.

If the second run wrongly kept the earlier class, its entries would be S003 and S004 with 2 in the third field, and the check on that field would fail at once. I deliberately do not state how many students class 1 has. The numbering of the students suggests that there are some, but if there were none the check would still catch rows leaking from class 2, which is what it is for. I keep this inside the existing database test, because it needs the connection that test has already opened.

The last gap is failure. The unreadable-template test passes a new List<string> and a new ListView straight into the calls, so it sees the returned false and nothing else. An export that added the header entry before giving up would pass today with one entry in a list that nobody holds. That leftover is misleading, since a list with only a header reads like a report that found no students. Holding both objects in variables lets the test assert that each is empty afterwards.

I only require that an empty list and an empty list view stay empty. Whether a list that already has entries should keep them or be cleared on failure is a separate question that the present test does not answer, and I see no reason to settle it here. For the list view I check the items and not the columns, for the same reason: the items are the rows a user would take for a result.

Some small things follow. The separator and the four headers are now needed in more than one test, so they move into Sep and StudentHeaders, and the existing literal comparison uses them with the same values. Column enumeration and skipping the header entry call for System.Linq. The opening comment describes what the last test checks, so it has to mention the empty list and list view, and it should say that the two row forms are compared.

The window tests call Sample and SchoolXml, and neither changes its signature or its result, so they keep compiling and reading the same files. Everything new is private to the class or is a test of its own. Every existing assertion stays. If one of the new ones fails on its first run, that would be a real disagreement between the two exports or a wrong assumption about the sample data, and I would look at which before touching the check.

@@ -3,14 +3,17 @@
  * it against either an XML-file connection or a database opened on the configured port. It then
  * checks what lands in a temporary file, a string list, a DataTable or a zipped stream. Sample and
  * SchoolXml are also called by the window tests, so their paths and connections are shared by both
- * classes. The last test passes an unreadable template to every entry point and checks that each
- * reports failure and leaves no output file behind.
+ * classes. The string list and the DataTable are two forms of the same rows, so wherever both are
+ * exported they are compared cell by cell. The last test passes an unreadable template to every
+ * entry point and checks that each reports failure, leaves no output file behind and puts nothing
+ * in the list or the list view it was given.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using IxmeVio.Net.CSCore;
@@ -45,6 +48,34 @@
             return conn;
         }
 
+        // The character with code 5, which ExportToArray puts between the fields of a row.
+        private static readonly string Sep = char.ConvertFromUtf32(5);
+
+        // The column headers of the student template, in the order of its columns.
+        private static readonly string[] StudentHeaders = { "学号", "姓名", "班级", "成绩" };
+
+        /// <summary>
+        /// Checks that a string list and a DataTable exported from the same template hold the same
+        /// rows: the first list entry against the column names, and each later entry against the
+        /// table row it stands for, cell by cell.
+        /// </summary>
+        private static void AssertSameRows(List<string> ary, DataTable dt)
+        {
+            Assert.NotNull(dt);
+            Assert.NotEmpty(ary);
+            string[] columns = dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+            Assert.Equal(ary[0].Split(Sep[0]), columns);
+            // The list has one entry more than the table has rows, for the headers.
+            Assert.Equal(ary.Count - 1, dt.Rows.Count);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // An empty field is an empty string in the list. Convert.ToString gives the same
+                // for DBNull, so the table may hold either.
+                string[] cells = dt.Rows[i].ItemArray.Select(v => Convert.ToString(v)).ToArray();
+                Assert.Equal(ary[i + 1].Split(Sep[0]), cells);
+            }
+        }
+
         private static string TempFile(string ext)
         {
             // A GUID in compact N form gives each call its own name, so tests never share an
@@ -76,6 +107,18 @@
         }
 
         [Fact]
+        public void RowExportsAgreeOnTheXmlConnection()
+        {
+            IQConnection conn = SchoolXml();
+            List<string> ary = new List<string>();
+            Assert.True(_ExportToMemory.ExportToArray(conn, Sample("student.xml"), null, ary));
+            Assert.Equal(string.Join(Sep, StudentHeaders), ary[0]);
+            // Two empty results would agree as well, so one known student has to be there.
+            Assert.Contains("张三", ary.Skip(1).Select(row => row.Split(Sep[0])[1]));
+            AssertSameRows(ary, _ExportToMemory.ExportToDataTable(conn, Sample("student.xml"), null));
+        }
+
+        [Fact]
         public void ExportToArrayRunsTheParameterisedSqlOnTheConnection()
         {
             // The SQL Server stand-in that tests/run.sh starts, on samples/school.sql.
@@ -86,18 +129,28 @@
             param["classid"] = "2";
             List<string> ary = new List<string>();
             Assert.True(_ExportToMemory.ExportToArray(db, Sample("student.xml"), param, ary));
-            // Fields within each row are joined by the character with code 5, and the first entry
-            // of the list holds the column headers.
-            string sep = char.ConvertFromUtf32(5);
+            // Fields within each row are joined by Sep, and the first entry of the list holds the
+            // column headers.
             // The second student has no score, so that field is an empty string rather than being
             // dropped.
-            Assert.Equal(new[] { string.Join(sep, "学号", "姓名", "班级", "成绩"), string.Join(sep, "S003", "王五", "2", "75.5"), string.Join(sep, "S004", "Mary Smith", "2", "") }, ary);
+            Assert.Equal(new[] { string.Join(Sep, StudentHeaders), string.Join(Sep, "S003", "王五", "2", "75.5"), string.Join(Sep, "S004", "Mary Smith", "2", "") }, ary);
 
             DataTable dt = _ExportToMemory.ExportToDataTable(db, Sample("student.xml"), param);
             // The DataTable variant holds only the two data rows; the headers become column names
             // instead of a row.
             Assert.Equal(2, dt.Rows.Count);
             Assert.Equal("Mary Smith", dt.Rows[1]["姓名"]);
+            AssertSameRows(ary, dt);
+
+            // Another class on the same connection: the headers stay, and no row of class 2 may
+            // be carried over from the run before.
+            _ReportParam otherParam = new _ReportParam();
+            otherParam["classid"] = "1";
+            List<string> other = new List<string>();
+            Assert.True(_ExportToMemory.ExportToArray(db, Sample("student.xml"), otherParam, other));
+            Assert.Equal(ary[0], other[0]);
+            Assert.All(other.Skip(1), row => Assert.Equal("1", row.Split(Sep[0])[2]));
+            AssertSameRows(other, _ExportToMemory.ExportToDataTable(db, Sample("student.xml"), otherParam));
         }
 
         [Fact]
@@ -136,9 +189,15 @@
             Assert.False(ReportHelper.CreateExportClass().ReadTemplateXML(missing));
             // Each entry point reports the failure in its own way: false for the ones returning
             // bool, and null for the DataTable.
-            Assert.False(_ExportToMemory.ExportToArray(SchoolXml(), missing, null, new List<string>()));
+            List<string> ary = new List<string>();
+            Assert.False(_ExportToMemory.ExportToArray(SchoolXml(), missing, null, ary));
+            // Not even the headers may be left in the list: alone they would read as a report that
+            // found no students.
+            Assert.Empty(ary);
             Assert.Null(_ExportToMemory.ExportToDataTable(SchoolXml(), missing, null));
-            Assert.False(_ExportToList.ExportToListView(SchoolXml(), missing, null, new ListView()));
+            ListView view = new ListView();
+            Assert.False(_ExportToList.ExportToListView(SchoolXml(), missing, null, view));
+            Assert.Empty(view.Items);
             Assert.False(new _ExportPictureBox().AddReport(SchoolXml(), missing, null));
             string html = TempFile(".htm"), text = TempFile(".txt");
             new QHelper().ExportToHtml(missing, html);
